The updater assumes the downloaded zip holds the program files at its top level. Many zips instead wrap everything in one root folder. With such a package, the files are copied into a new subfolder of the install directory, and the old executable is restarted unchanged. The update should accept both layouts and replace the installed files either way.

After the download, `DownApp_Click` extracts the zip into `extractedDir`. The generated batch script then runs xcopy from `extractedDir\*` into `workDir\` with `/E /I /Y /R`, and starts `workDir\exeName` again. This works only if the program files sit directly in the zip's top level. Say the package has entries like `AsignaUbicacion/<exe>` and `AsignaUbicacion/wwwroot/index.html`, which is the usual result of zipping a build folder instead of its contents. Then xcopy creates `workDir\AsignaUbicacion\...`, the files that should have been replaced stay as they were, and the restart launches the old version. Nothing reports a failure, because every step succeeds.

I want the script to copy from the folder that really holds the application. I could reject wrapped packages with an error, but that gives up an update that is perfectly usable. I could also change `ExtractZipWithProgressAsync` to strip the first path segment of every entry. That mixes layout decisions into the code that does the path-escape check, and it would wrongly flatten flat packages that have real subfolders. A small static helper is simpler. It runs after extraction and inspects the extracted tree: if the top level has no files, exactly one directory, and that directory contains a file named `exeName`, the helper returns that directory. In every other case it returns `extractedDir` unchanged. The caller stores the result in `sourceDir`, and the xcopy line uses `sourceDir` instead of `extractedDir`.

The executable test guards against a subtle case. A flat package that happens to hold only one folder, such as only `wwwroot`, must not be unwrapped, or its contents would land in the install root. Requiring `exeName` inside the candidate folder rules that out. Flat packages with files at the top level return immediately, so their behaviour is unchanged, including any package that does not contain the running executable at all. That matters because the update tests run under a test host whose executable name differs from the product's. An empty extraction also falls through to `extractedDir`, as today. The helper is called after the cancel check that follows extraction, so a cancelled update never reaches it. Any IO exception it throws lands in the existing general catch, which shows "No se pudo actualizar", re-enables the download button and sets the save and remove buttons back to `allowMarking`.

Two examples. First, a zip with entries `AsignaUbicacion/<exe>` and `AsignaUbicacion/config.json`. Today xcopy copies `extracted\AsignaUbicacion` into `workDir\AsignaUbicacion`. With the helper, `sourceDir` is `extracted\AsignaUbicacion`, so `<exe>` and `config.json` overwrite the installed copies. Second, a zip with `<exe>` and `wwwroot/index.html` at the top level. The top level has a file, so `sourceDir` equals `extractedDir` and the script is the same as before.

Tests should pin down three cases. A wrapped package must produce a script whose xcopy source is the inner folder. A flat package must keep `extracted` as the source. A single-folder package without the executable must also keep `extracted` as the source.

@@ -598,6 +598,9 @@
                 string exePath = Application.ExecutablePath;
                 string workDir = Path.GetDirectoryName(exePath);
                 string exeName = Path.GetFileName(exePath);
+                // Un paquete que envuelve todo en una única carpeta raíz se copia desde esa carpeta;
+                // si no, desde "extracted" como siempre.
+                string sourceDir = ResolvePackageRoot(extractedDir, exeName);
                 string cmdScript = Path.Combine(tempRoot, "update_and_run.bat");
 
                 // Example: args CLI UPD become "CLI UPD --from-update"; with no args only
@@ -618,7 +621,7 @@
 chcp 65001 >nul
 setlocal
 timeout /t 2 /nobreak >nul
-xcopy ""{extractedDir}\*"" ""{workDir}\"" /E /I /Y /R
+xcopy ""{sourceDir}\*"" ""{workDir}\"" /E /I /Y /R
 start """" ""{Path.Combine(workDir, exeName)}"" {originalArgs}
 endlocal
 ";
@@ -789,6 +792,23 @@
         }
 
         /// <summary>
+        /// Returns the folder whose contents are copied over the install folder: when the package
+        /// has no top-level files and a single top-level folder that contains the executable, that
+        /// folder; otherwise the extraction folder itself.
+        /// </summary>
+        private static string ResolvePackageRoot(string extractedDir, string exeName)
+        {
+            // Files at the top level mean a flat package.
+            if (Directory.GetFiles(extractedDir).Length > 0) return extractedDir;
+
+            string[] dirs = Directory.GetDirectories(extractedDir);
+            if (dirs.Length != 1) return extractedDir;
+
+            // A lone folder without the executable (e.g. only "wwwroot") is part of a flat package.
+            return File.Exists(Path.Combine(dirs[0], exeName)) ? dirs[0] : extractedDir;
+        }
+
+        /// <summary>
         /// Skips args[0] (the exe path) and quotes any empty argument or one containing whitespace,
         /// quotes or cmd metacharacters, doubling inner quotes; e.g. CLI and Mi Lote give CLI "Mi
         /// Lote".
